When a shot is taken from the use state and refused, the caller only gets false, no action and zero held seconds. A late release, a change of slot or item, a hold that already fired, a clock that ran backwards and no draw at all look identical, so a dropped shot cannot be explained. Make the cause of the most recent refusal readable from the use state, with clock faults kept apart from late releases. It should be empty after a successful shot and after a reset. Which shots succeed, and what they return, must not change.

TryTakeShot has two ways to succeed: a stored release that matches the slot and item and is young enough, or a ranged hold that is still running and has not been shot. Everything else falls to the bottom, where action becomes UseAction.None, heldSeconds becomes 0f and the method returns false. The tests that led there are folded into two long conditions, so the method knows exactly why it refuses and then throws that knowledge away.

This matters most for the stored release, because it is cleared whether or not it is accepted. After one refused call the evidence is gone: the next call finds no release and refuses for a different reason. PlayerCombat branches on the negated result and passes its own ReleaseWindowSeconds, so a window that is too tight and a selection that moved look the same to it. The cause has to be captured at the moment of refusal.

Take a release stored at time 10.0 for slot 2 and item 7, a window of 0.3 and no hold running. Asking at 10.5 gives an age of 0.5, and asking at 9.9 gives an age of about -0.1. Today both calls return false with UseAction.None and 0f. With the new lines they return the same three values, but LastRefusal reads ReleaseExpired for the first and InvalidTime for the second. Those call for different responses: one is about tuning or latency, the other about the time source.

I keep the reason as a property on the struct, not as another out parameter. The existing calls, including the ones in the tests that discard both outputs, then compile untouched, and a caller that does not care pays nothing. Throwing would be wrong here, since a refused shot is an ordinary outcome during play. A message string would also be a poor fit for a small struct that is probably stepped every frame; an enum is cheap and can be compared in a test. Nesting it inside UseState keeps the name from colliding with anything else in the namespace.

The time check needs care. Acceptance still requires age to be at least zero and no greater than window, both inclusive. For a refusal I report ReleaseExpired only when age is at least zero and also greater than window. A negative age fails the first half, and a NaN age or NaN window fails a comparison, so all of these end up as InvalidTime. Testing only whether age exceeds window would mislabel a negative age when the window is even more negative.

Two reasons can compete, because a refused release does not stop the method from looking at a running hold. If that hold can be shot, the call succeeds and LastRefusal goes back to None, even though a release was discarded on the way. If the hold is a draw or load but cannot be shot, its reason wins, since it describes what the player is doing now: SelectionChanged when the slot or item differs, otherwise AlreadyShot. A running eat or block is not a draw, so it leaves the release's reason, or NoDraw, in place.

I split the release condition so the selection is compared before the age. The order cannot affect the result, as every part must hold for acceptance anyway; it only decides that a release which is both late and for another item reads as SelectionChanged. Naming the ranged-hold check drawing lets the success path and the refusal path share it. Reset clears the reason too, and its comment has to say so, otherwise a stale cause would outlive the state it describes.

Tests should pin one case per reason, each also asserting the unchanged false, UseAction.None and 0f. An age exactly equal to the window should still succeed, using values that floating point represents exactly, such as 10.0, 10.25 and 0.25. I would also cover a second call on a hold that has been shot, a refused release followed by a successful running hold, a NaN time, and None after Reset.

@@ -5,6 +5,17 @@
     /// <summary>Client item-use hold and release tracking. No Unity or Netcode references.</summary>
     public struct UseState
     {
+        /// <summary>Why TryTakeShot refused a shot.</summary>
+        public enum ShotRefusal
+        {
+            None,
+            NoDraw,
+            SelectionChanged,
+            ReleaseExpired,
+            InvalidTime,
+            AlreadyShot
+        }
+
         public const float MinConsumeSeconds = 0.25f;
 
         public UseAction Action { get; private set; }
@@ -12,6 +23,8 @@
         public ushort ItemId { get; private set; }
         public float HeldSeconds { get; private set; }
         public bool IsBlocking => Action == UseAction.Block;
+        /// <summary>Cause of the latest TryTakeShot refusal; None after a shot or a reset.</summary>
+        public ShotRefusal LastRefusal { get; private set; }
 
         private bool m_Held;
         private bool m_HoldShot;
@@ -71,29 +84,48 @@
         /// <summary>
         /// Takes the shot of a draw on this slot and item: the stored release when it is no older
         /// than the window (it is cleared either way), else a ranged hold still running, which is
-        /// shot once so its later release stores nothing.
+        /// shot once so its later release stores nothing. When it returns false,
+        /// <see cref="LastRefusal"/> holds the cause.
         /// </summary>
         public bool TryTakeShot(int slot, ushort itemId, double now, double window, out UseAction action, out float heldSeconds)
         {
+            LastRefusal = ShotRefusal.NoDraw;
             if (m_HasRelease)
             {
                 m_HasRelease = false;
                 double age = now - m_ReleaseTime;
-                if (m_ReleaseSlot == slot && m_ReleaseItemId == itemId && age >= 0.0 && age <= window)
+                if (m_ReleaseSlot != slot || m_ReleaseItemId != itemId)
                 {
+                    LastRefusal = ShotRefusal.SelectionChanged;
+                }
+                else if (age >= 0.0 && age <= window)
+                {
+                    LastRefusal = ShotRefusal.None;
                     action = m_ReleaseAction;
                     heldSeconds = m_ReleaseSeconds;
                     return true;
                 }
+                else
+                {
+                    // A negative or NaN age, or a NaN window, is a clock fault, not a late shot.
+                    LastRefusal = age >= 0.0 && age > window ? ShotRefusal.ReleaseExpired : ShotRefusal.InvalidTime;
+                }
             }
 
-            if (m_Held && !m_HoldShot && (Action == UseAction.Draw || Action == UseAction.Load)
-                && slot == Slot && itemId == ItemId)
+            bool drawing = m_Held && (Action == UseAction.Draw || Action == UseAction.Load);
+            if (drawing && !m_HoldShot && slot == Slot && itemId == ItemId)
             {
                 m_HoldShot = true;
+                LastRefusal = ShotRefusal.None;
                 action = Action;
                 heldSeconds = HeldSeconds;
                 return true;
+            }
+
+            // A draw still running explains the refusal better than an older release.
+            if (drawing)
+            {
+                LastRefusal = slot == Slot && itemId == ItemId ? ShotRefusal.AlreadyShot : ShotRefusal.SelectionChanged;
             }
 
             action = UseAction.None;
@@ -104,7 +136,8 @@
         public void Reset()
         {
             EndHold();
-            // Reset also drops a pending release, which EndHold alone keeps.
+            // Reset also drops a pending release and the last refusal, which EndHold alone keeps.
+            LastRefusal = ShotRefusal.None;
             m_HasRelease = false;
         }
 
